The garage turntable only handles single steps well. If a player taps "next" again while a car is still lowering or rising, the extra tap only speeds the animation up and is then lost, so two quick taps show one car instead of two. Any step larger than one can also run off the end of the car or arena list, because wrapping only happens when the current index is exactly at an end. Quick taps should add up to the right car, and any step, forward or back, should wrap cleanly around both lists. A saved car index that no longer exists should not break the garage.

Today `AnimateCars` does two jobs. It is the public request that `UIMenuManager` calls, and it is also the per-step animation that `FixedUpdate` calls again with the stored `deltaCarID` while `start` is true. Because those two uses share one entry point, a second request during a swap is not treated as a request at all. It overwrites `deltaCarID`, sets `start` again, and runs one extra `MoveTowards` step in the same physics tick.

If that second call arrives while the car is lowering (mode 0), the turntable just moves twice as far that tick, and the car chosen at the bottom is still one step on. If it arrives while the next car is rising (mode 1), `deltaCarID` is ignored entirely because mode 1 never reads it. Either way, two taps give one car, and the second tap only shows up as a jerk in the animation.

The wrapping is the second weakness. The branch in mode 0 wraps only when the delta is positive and `carID` is the last index, or when the delta is negative and `carID` is 0. Any other delta is added as it is. With five cars and `carID` 3, `AnimateCars(2)` gives `carID` 5. The code then indexes `cars[5]` and throws. With `carID` 4, the same call wraps to 0 and simply ignores the size of the step. `AnimateArenas` has the same three-branch logic. With three arenas, `arenaID` 1 and a delta of -2 give -1, and `arenas[-1]` throws. Both should use a true modular wrap, so that any delta lands inside the list.

My plan is to split request and step. `AnimateCars` stays public with the same signature, because `UIMenuManager` calls it. It becomes the request. A private step method holds the existing two-mode switch, and `FixedUpdate` calls that method instead of re-entering the request. The stored `deltaCarID` is replaced by a destination index, `targetCarID`. A request moves the destination by `changeCarID`, wrapped around `cars.Length`. The step logic brings cars up until `carID` equals that destination.

There are two readings of a request that arrives mid-swap. One makes the delta relative to `carID`. The other makes it relative to the car the turntable is already heading to. For the common case of repeated taps, only the second is right. In mode 0, `carID` is still the outgoing car, so a second "+1" relative to it would aim at the same car again and the tap would be lost once more. So I measure from `targetCarID`.

`UIMenuManager` also asks for `PlayerPrefs.GetInt("selectcar") - carID`, which is a jump back to the saved car. It computes that delta from `carID`. While the turntable is idle, `targetCarID` equals `carID`, so the jump lands exactly where it does today. It could only drift if that jump were requested in the middle of a swap. That call probably runs from a menu action, not during a swap, but it still has to be checked.

The choice of incoming car moves to the moment the platform reaches the bottom: `carID = targetCarID`. This merges every tap made during the lowering into a single swap. Three quick "next" taps from car 1 raise car 4 directly, with no trip through cars 2 and 3. If a tap arrives while the new car is rising, mode 1 still finishes normally. At the top of mode 1 I then check whether `carID` still equals `targetCarID`. If it does, the swap is over: `timer` resets, `isTimer` is set and `start` is cleared, exactly as now. If it does not, `mode` goes back to 0 and `start` stays true, so the next physics step starts lowering again. `isTimer` is only armed once the turntable finally stops, so a turnaround in the middle of a swap never arms the kinematic reset in `DontChangePos` for a car that is about to leave.

I keep the current timing for a single tap. When the turntable is idle, a request still sets `start` and runs the first step immediately, as the present code does, and every step still calls `UIMenuScript.CarStatusButton()`. A request during a swap only moves the destination. It no longer adds an extra step, so repeated taps stop speeding up the animation. A request of 0 while idle still starts a full down-and-up of the same car, which is what happens today when the saved car is already shown. A zero request during a swap changes nothing.

The wrap itself is `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is needed for negatives. With `count` 5, -1 gives 4, 5 gives 0, 7 gives 2 and -6 gives 4. A count of 0 would divide by zero, but an empty `cars` or `arenas` already throws in `Start` when it indexes them, so this adds no new failure. The same helper replaces the branches in `AnimateArenas`. The arena sprite still changes at once, and `ChangeArenaIMG` and `ArenaStatusButton` are still called in the same order.

`Start` trusts `PlayerPrefs.GetInt("selectcar")` without question. If the car list in `CarManager` ever gets shorter, the first `cars[carID]` throws and the garage never sets up. I add a range check. An out-of-range value falls back to car 0 and is written back, just as the branch with no key does, and then `targetCarID` is seeded from `carID`. The stored key and its meaning stay the same. A valid saved index behaves exactly as before.

Some comments become false and need mending. The file header says `FixedUpdate` repeats the `AnimateCars` call. The comment above the mode 0 wrap describes wrapping only at the ends. The comment in mode 1 says that reaching posMid ends the swap. The "-3 from car 4 lands on car 1" example stays true under modular wrapping when there are more than four cars. I rewrite it around the new rule instead of keeping it.

Some things stay exactly as they are: `carID`, `arenaID`, `cars` and the public `AnimateCars(int)` / `AnimateArenas(int)` signatures, which the menu code reads and calls, and the parking of the outgoing car at `(carID, carID, carID)`. So do the platform-marker offsets and `DontChangePos`. `TouchRotate` only rotates `platform`, and nothing here touches that.

A test should check a few cases. With five cars and `carID` 3, `AnimateCars(2)` should end on car 0 rather than throwing. With `carID` 4, `AnimateCars(2)` should end on car 1, where today it gives 0. With `carID` 0, `AnimateCars(-1)` should end on car 4, as it does now. Two `AnimateCars(1)` calls before the platform reaches posBot should give a single swap ending on `carID + 2`. A second call made during mode 1 should give a second swap, with `start` still true until the second car is at posMid. For arenas, `AnimateArenas(-2)` from `arenaID` 1 with three sprites should give 2. A saved `selectcar` of 9 with five cars should start on car 0 and store 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage turntable. It shows the saved car on a platform, swaps cars by lowering one and
- * raising the next, and cycles the arena preview sprites. A call to AnimateCars stores the step
- * and sets start. FixedUpdate then repeats the call until the swap ends, and each step tells
- * UIMenuManager to refresh its car labels. UIMenuManager reads carID and arenaID from here.
+ * raising the next, and cycles the arena preview sprites. A call to AnimateCars moves the car the
+ * turntable is heading to and, if it is idle, starts a swap. FixedUpdate then steps the swap until
+ * that car is shown, and each step tells UIMenuManager to refresh its car labels. UIMenuManager
+ * reads carID and arenaID from here.
  */
 using UnityEngine;
 
@@ -17,9 +18,11 @@
     [HideInInspector]
     public int carID, arenaID;
     /// <summary>
-    /// mode 0 lowers the current car, and mode 1 raises the next one.
+    /// mode 0 lowers the current car, and mode 1 raises the next one. targetCarID is the car the
+    /// turntable is heading to; requests during a swap move it, and the swap ends once carID has
+    /// reached it.
     /// </summary>
-    int deltaCarID, mode;
+    int targetCarID, mode;
     public bool isTimerKinematic;
     bool start, isTimer;
     public Transform posTop, posMid, posBot, platform;
@@ -45,6 +48,16 @@
             PlayerPrefs.SetInt("selectcar", carID);
         }
 
+        // A saved index outside the current car list falls back to the first car, as if nothing
+        // had been saved.
+        if (carID < 0 || carID >= cars.Length)
+        {
+            carID = 0;
+            PlayerPrefs.SetInt("selectcar", carID);
+        }
+
+        targetCarID = carID;
+
         // Cars rest 0.622 units above their platform marker.
         cars[carID].position = new Vector3(posMid.position.x, posMid.position.y + 0.622f, posMid.position.z);
 
@@ -62,18 +75,30 @@
     {
         if (start)
         {
-            AnimateCars(deltaCarID);
+            StepSwap();
         }
 
         DontChangePos();
     }
 
+    /// <summary>
+    /// Asks for the car changeCarID places away from the one the turntable is heading to, wrapping
+    /// around the list. A call while idle starts a swap and runs its first step at once; a call
+    /// during a swap only moves the destination.
+    /// </summary>
     public void AnimateCars(int changeCarID)
     {
-        deltaCarID = changeCarID;
+        targetCarID = WrapIndex(targetCarID + changeCarID, cars.Length);
 
-        start = true;
+        if (!start)
+        {
+            start = true;
+            StepSwap();
+        }
+    }
 
+    void StepSwap()
+    {
         switch (mode)
         {
             case 0:
@@ -88,20 +113,9 @@
                     cars[carID].localRotation = Quaternion.identity;
                     cars[carID].GetComponent<Rigidbody>().isKinematic = true;
 
-                    // Wraps only at the ends; any other delta is added as it is, so -3 from car 4
-                    // lands on car 1.
-                    if (changeCarID > 0 && carID == (cars.Length - 1))
-                    {
-                        carID = 0;
-                    }
-                    else if (changeCarID < 0 && carID == 0)
-                    {
-                        carID = (cars.Length - 1);
-                    }
-                    else
-                    {
-                        carID += changeCarID;
-                    }
+                    // The incoming car is picked only now, so every request made while lowering
+                    // is merged into this one swap.
+                    carID = targetCarID;
 
                     // Car and platform jump to posTop, and phase 1 brings them down to posMid.
                     mode = mode + 1;
@@ -116,13 +130,18 @@
                 cars[carID].position = Vector3.MoveTowards(cars[carID].position, new Vector3(posMid.position.x, posMid.position.y + 0.622f, posMid.position.z), speedChange);
 
                 // MoveTowards lands exactly on the target once it is within speedChange, so this
-                // test ends the swap; clearing start stops the repeated calls.
+                // test ends the rise. A request made while rising sends the turntable down again
+                // at once; otherwise the swap is over and clearing start stops the repeated steps.
                 if (platform.position == posMid.position)
                 {
                     mode = 0;
-                    timer = 0;
-                    isTimer = true;
-                    start = false;
+
+                    if (targetCarID == carID)
+                    {
+                        timer = 0;
+                        isTimer = true;
+                        start = false;
+                    }
                 }
                 break;
         }
@@ -133,22 +152,19 @@
     public void AnimateArenas(int changeArenaID)
     {
         // Same wrapping as for cars, but the sprite changes at once with no animation.
-        if (changeArenaID > 0 && arenaID == (arenas.Length - 1))
-        {
-            arenaID = 0;
-        }
-        else if (changeArenaID < 0 && arenaID == 0)
-        {
-            arenaID = (arenas.Length - 1);
-        }
-        else
-        {
-            arenaID += changeArenaID;
-        }
+        arenaID = WrapIndex(arenaID + changeArenaID, arenas.Length);
 
         UIMenuScript.ChangeArenaIMG(arenas[arenaID]);
 
         UIMenuScript.ArenaStatusButton();
+    }
+
+    /// <summary>
+    /// Brings any index into 0..count-1 by wrapping, so -1 is the last entry and count the first.
+    /// </summary>
+    int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
     }
 
     void DontChangePos()
